Invoke-PatchTransportZoneForEnforcementPoint can only address a zone through three separate identifiers: SiteId, EnforcementpointId and TransportZoneId. Policy objects commonly refer to a transport zone by its full path, such as /infra/sites/default/enforcement-points/default/transport-zones/tz1, so scripts have to cut that string up themselves, and a slip there patches the wrong zone.

Let the user give the path as -ZonePath in place of the three identifiers. A path that does not name a transport zone in that form should be refused before any request is sent, and mixing the path with the identifiers should be an error. Existing calls must keep working as they do now.

Today the cmdlet declares SiteId, EnforcementpointId and TransportZoneId as mandatory strings, and CallApiProxy hands those three properties straight to PatchTransportZoneForEnforcementPoint together with the body. There is no other way to say which zone is meant. Someone who holds a policy path has all three values in one string, but must split it and pass each piece to the right parameter. Since all three are plain strings, nothing here notices if two pieces are swapped.

The natural home for this is the parameter declaration, because the choice between a path and three identifiers is exactly what PowerShell parameter sets express. I put the three identifiers in one set and ZonePath in another, and leave PolicyTransportZone outside both so that the body is required either way. The binder then rejects a call that gives ZonePath together with, say, SiteId, and I do not have to write that check or decide which one wins. The alternative, making all four optional and sorting them out in CallApiProxy, would lose the prompting for missing mandatory values that users get now.

The identifier set has to be the default. A call that names none of the addressing parameters is otherwise ambiguous between the two sets, whereas today it asks for the identifiers. With DefaultParameterSetName pointing at that set, such a call should still be led to SiteId and its companions. SiteId also keeps its pipeline binding. I deliberately do not bind ZonePath from the pipeline: two sets that both take a string from it would compete for a piped site name, and existing scripts that pipe a site should not depend on how the binder settles that.

The parameter name needs some care as well. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -TransportZone and mean TransportZoneId. A new parameter called TransportZonePath would make that prefix ambiguous and break the script. ZonePath shares no prefix with the four parameters declared here, so the abbreviations that work for them are not disturbed by it.

For the format, I use one regular expression with named groups, anchored at both ends, where each identifier is one or more characters other than a slash. ValidatePattern applies it while parameters are bound, so a malformed path fails before CallApiProxy is reached. CallApiProxy applies the same constant to pull the groups out, which means the check and the parsing cannot drift apart. Splitting on slashes and counting segments would need its own validation and its own exception from inside an iterator, where it surfaces later. ValidatePattern ignores case unless told otherwise, so I set its options to None; otherwise it could accept /Infra/Sites/ and the case-sensitive match afterwards would yield empty strings.

Take /infra/sites/default/enforcement-points/ep1/transport-zones/tz1. Under the present lines there is no parameter for it; passed as TransportZoneId it would go to the API whole, as the zone identifier, with the site and enforcement point still to be supplied. Under the new lines, -ZonePath with that value makes the call with default, ep1 and tz1, in that order. Calling with -SiteId default -EnforcementpointId ep1 -TransportZoneId tz1 sends the same three values before and after, because ZonePath is then null and the locals keep the property values.

Several near misses are refused on purpose. A path ending in a slash, one with an empty segment, one that stops at the enforcement point, and one that continues below the zone all fail the pattern. So does a path under a root other than /infra, since this method receives only the three identifiers and has nowhere to carry a different root. Segments are passed on exactly as written, without any decoding; escaping them for the request is probably the proxy's job, as it must already be for the separate identifiers.

The comment above SiteId says that only it binds from the pipeline and that the body and the rest must be given explicitly. That now describes one of two ways of calling, so I reword it to speak of the identifier set. The class summary also gains a sentence on the two forms of address. The patch body and the single returned object are untouched.

Tests should pin down the arguments that reach the proxy: the example path gives default, ep1 and tz1, and the three separate identifiers give the same. A piped SiteId with the other two named should still bind. The refused shapes above, a path with different letter case in its fixed parts, and ZonePath combined with an identifier should each fail at binding with no call made. One more case should use -TransportZone as an abbreviation and confirm that it still resolves to TransportZoneId.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Management.Automation;
+	using System.Text.RegularExpressions;
 	using LorvaRio.Nsx.Policy.Api;
 	using LorvaRio.Nsx.Policy.Model;
 	using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -11,25 +12,35 @@
 
 	/// <summary>
 	/// Cmdlet to call API proxy PolicyTransportZoneApi.PatchTransportZoneForEnforcementPoint().
+	/// The zone is addressed either by its three identifiers or by its full policy path.
 	/// </summary>
-	[Cmdlet(VerbsLifecycle.Invoke, "PatchTransportZoneForEnforcementPoint", ConfirmImpact = ConfirmImpact.High)]
+	[Cmdlet(VerbsLifecycle.Invoke, "PatchTransportZoneForEnforcementPoint", DefaultParameterSetName = ByIdParameterSet, ConfirmImpact = ConfirmImpact.High)]
 	[System.Management.Automation.OutputType(typeof(PolicyTransportZone))]
 	public class InvokePatchTransportZoneForEnforcementPoint : OpenApiInvokeCmdlet<PolicyTransportZoneApi, IServerConnection>
 	{
 		#region Cmdlet parameter properties
 
 		/// <summary>
-		/// Only SiteId binds from the pipeline; the enforcement point, zone ID and body must be
-		/// given by name or position.
+		/// When the zone is addressed by identifiers, only SiteId binds from the pipeline; the
+		/// enforcement point, zone ID and body must be given explicitly.
 		/// </summary>
-		[Parameter (Mandatory = true, ValueFromPipeline = true)]
+		[Parameter (Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
 		public string SiteId { get; set; }
 
-		[Parameter (Mandatory = true)]
+		[Parameter (Mandatory = true, ParameterSetName = ByIdParameterSet)]
 		public string EnforcementpointId { get; set; }
 
-		[Parameter (Mandatory = true)]
+		[Parameter (Mandatory = true, ParameterSetName = ByIdParameterSet)]
 		public string TransportZoneId { get; set; }
+
+		/// <summary>
+		/// The full policy path of the transport zone, given in place of the three identifiers:
+		/// /infra/sites/{site}/enforcement-points/{point}/transport-zones/{zone}.
+		/// It does not bind from the pipeline, so a piped string is always a SiteId.
+		/// </summary>
+		[Parameter (Mandatory = true, ParameterSetName = ByPathParameterSet)]
+		[ValidatePattern(ZonePathPattern, Options = RegexOptions.None)]
+		public string ZonePath { get; set; }
 
 		/// <summary>
 		/// The transformation lets the body be given as a JSON wrapper and converted into a
@@ -57,9 +68,22 @@
 		/// </summary>
 		protected override IEnumerable CallApiProxy(PolicyTransportZoneApi api)
 		{
+			var siteId = SiteId;
+			var enforcementpointId = EnforcementpointId;
+			var transportZoneId = TransportZoneId;
+
+			if (ZonePath != null)
+			{
+				// Parameter binding has already checked ZonePath against this same pattern.
+				var match = Regex.Match(ZonePath, ZonePathPattern);
+				siteId = match.Groups["site"].Value;
+				enforcementpointId = match.Groups["point"].Value;
+				transportZoneId = match.Groups["zone"].Value;
+			}
+
 			// Sends the whole bound object as the patch body and writes back the single transport
 			// zone the API returns.
-			yield return api.PatchTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
+			yield return api.PatchTransportZoneForEnforcementPoint(siteId, enforcementpointId, transportZoneId, PolicyTransportZone);
 		}
 
 		/// <summary>
@@ -70,5 +94,19 @@
 		protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
 		#endregion Cmdlet overrides
+
+		#region Transport zone addressing
+
+		private const string ByIdParameterSet = "ById";
+
+		private const string ByPathParameterSet = "ByPath";
+
+		/// <summary>
+		/// Both validates ZonePath and names the parts that CallApiProxy takes from it.
+		/// </summary>
+		private const string ZonePathPattern =
+			@"\A/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/transport-zones/(?<zone>[^/]+)\z";
+
+		#endregion Transport zone addressing
 	}
 }
